The monster card's slide speed is fixed. It always takes 0.2 seconds to come into view and 0.26 seconds to leave, and the code that creates a card has no say in either. A faster battle pace, or a player who wants no sliding motion, cannot be served without changing the card itself. Let whoever creates a monster card choose the two durations separately, at any time after creation, with zero meaning that the card appears or disappears at its spot without sliding. Cards whose durations nobody sets must behave exactly as they do now.

Both slide durations live as literals in the animation coroutines. AnimateToDockedState declares a local animTime of 0.26f, and the full-view counterpart declares one of 0.2f. Each local feeds an alpha tween, a position tween and the WaitForSeconds that follows them. So the timing of one move is consistent with itself, but nothing outside the coroutine can reach it. The need is simply that these two numbers become state of the card, with the present values as the starting point.

I keep two separate values rather than one speed factor. The present timing is deliberately uneven, since the comment in the docking coroutine says that hiding is a little slower than showing. A single factor would lock that ratio of 0.26 to 0.2 in place, and a caller who wants an instant reveal with a gentle exit could not have it. Two durations in seconds also read the same way as the numbers they replace, so nobody has to work out what a factor of 1.5 does to a wait.

The other choice is where callers hand the values over. Optional parameters on Setup would work, but they tie the choice to the moment of creation, and a settings change in the middle of a battle would have no clean way in. The card already takes its full-view position through a small setter, and the code that creates a monster card calls Setup and then the two position setters. A setter for the slide times, SetSlideTimes, fits that sequence and can be called again later. The existing creation code, which passes a unit, a card manager and an audio event to Setup, compiles as it stands and gets 0.2 and 0.26 as before.

Zero needs its own path. I do not want to rely on how the tween helper treats a duration of zero, because it may well divide by it. Both coroutines make the same pair of Animate calls with different targets, so I put that pair in one private method, MoveCard, which either writes the alpha and the anchored position directly or starts the two tweens. The direct path writes both together. If it wrote only the alpha and left the position to the code after the wait, a card being shown would turn opaque at its old spot first.

I leave the wait in place even when the duration is zero. WaitForSeconds with zero still hands control back to the engine before the coroutine goes on, so the state remains Moving for that short moment and the closing steps run afterwards, in the same order as for a slide. Skipping the wait would make the whole transition run inside the call that starts it, and that call probably comes from the same state update that the coroutine triggers at its end. I prefer not to introduce that nesting for the sake of one frame.

Two smaller cases matter. A negative duration has no sensible meaning, so the setter clamps it to zero and the card jumps. A change made while the card is moving must not split the tween from its wait, so each coroutine still copies the duration into its local animTime at the start. The move under way finishes on its old time, and the next one picks up the new value.

Take a card docked at (550, -64) with its full view at (-8, -64). Today it always covers those 558 units in 0.2 seconds on the way in and 0.26 on the way out, whatever the caller would like. With times of 0.1 and 0 it slides in over 0.1 seconds, and on hiding its alpha becomes 0 and its position (550, -64) immediately. With times of -1 and 0.5 it jumps into view and takes half a second to leave. The display sound still plays on every reveal, including a jump.

A test should pin the defaults first: without any call to the setter, the card is still Moving shortly before 0.2 seconds on the way in and before 0.26 on the way out. It should then check that zero puts alpha and position at their targets straight away, that a negative value acts like zero, and that changing the times during a slide leaves that slide's length alone. The comment about hiding has to change as well, because its fixed figures are now only defaults.

@@ -27,6 +27,10 @@
         private IUnitScript _unit;
 
         private AudioEvent _displayAudioEvent;
+
+        // Seconds the card takes to slide into view and back out. SetSlideTimes changes them.
+        private float _showTime = 0.2f;
+        private float _hideTime = 0.26f;
 
         public override ICombatObject CombatObject => _unit;
 
@@ -109,6 +113,31 @@
             this.fullViewPosition = fullViewPosition;
         }
 
+        /// <summary>
+        /// Sets how many seconds this card takes to slide into view and to slide back out. Zero or less
+        /// makes the card jump to its spot instead. A move that has already started keeps its old time.
+        /// </summary>
+        public void SetSlideTimes(float showTime, float hideTime)
+        {
+            _showTime = Mathf.Max(0f, showTime);
+            _hideTime = Mathf.Max(0f, hideTime);
+        }
+
+        // Starts the fade and the slide together, or applies both targets at once when there is no
+        // time to animate in.
+        private void MoveCard(float targetAlpha, Vector2 targetPosition, float animTime)
+        {
+            if (animTime <= 0f)
+            {
+                canvasGroup.alpha = targetAlpha;
+                rectTransform.anchoredPosition = targetPosition;
+                return;
+            }
+
+            Animate.Alpha(canvasGroup, targetAlpha, animTime);
+            Animate.AnchoredPosition(rectTransform, targetPosition, animTime);
+        }
+
         protected override IEnumerator AnimateToDockedState()
         {
             if (currentState == CardAnimState.Docked || currentState == CardAnimState.Moving)
@@ -118,12 +147,11 @@
 
             currentState = CardAnimState.Moving;
 
-            // Hiding takes 0.26 seconds, a little longer than the 0.2 seconds used to show the
-            // card, and it plays no sound.
-            float animTime = 0.26f;
+            // By default hiding takes a little longer than showing the card, and it plays no
+            // sound. The time is copied so that the tween and the wait below always agree.
+            float animTime = _hideTime;
 
-            Animate.Alpha(canvasGroup, 0, animTime);
-            Animate.AnchoredPosition(rectTransform, dockedPosition, animTime);
+            MoveCard(0f, dockedPosition, animTime);
 
             // The state stays Moving until the wait ends, which blocks any other transition. The
             // position is then set exactly in case the tween stopped short.
@@ -145,14 +173,13 @@
 
             currentState = CardAnimState.Moving;
 
-            float animTime = 0.2f;
+            float animTime = _showTime;
             // Making this card the last sibling draws it above the other cards while it is shown.
             rectTransform.SetAsLastSibling();
 
             AudioController.Instance.PlayAudioEvent(_displayAudioEvent);
 
-            Animate.Alpha(canvasGroup, 1, animTime);
-            Animate.AnchoredPosition(rectTransform, fullViewPosition, animTime);
+            MoveCard(1f, fullViewPosition, animTime);
 
             yield return new WaitForSeconds(animTime);
 
